Saving a company farm mapping note is not safe when two saves overlap. Two saves of the same new note can both conclude that it is not stored yet, and both then try to insert it. Change listeners are also called while the saving thread still holds the process-wide database lock, so a listener that waits for other database work can hang the program. A save should settle update or insert and write the row without another save slipping in between, and listeners should hear of it only once that lock is released.

SaveObject makes its decision and its write in two separate holds of the lock on the DatabaseLocker type. It fills ExistsBool inside the first hold, leaves that block, and only then calls UpdateSaved or InsertNew, each of which takes the lock again. The answer in ExistsBool is therefore already open to change by the time anything acts on it.

The gap is not just a few instructions wide. Both write methods call NewRevision before they take the lock when AddRevision is true, so whatever that call does also happens between the check and the write. It probably touches the database itself, which gives another thread plenty of room to store the same ID in the meantime.

Take two objects with the same ID, no stored row, and notes "wet corner" and "tile drain". Under the present lines thread A finds nothing and leaves the first block, thread B then finds nothing too, and both reach InsertNew. The second INSERT is probably rejected by the table's key, or leaves a second row if no such key exists. With the check and the write under one hold, A inserts "wet corner", B then gets ExistsBool true, goes through UpdateSaved, and the row ends as "tile drain". The listeners receive one Create and one Update.

This situation is reachable in ordinary use. The sync code builds a note from a revision's row ID and saves it with its own revision, while the mapping view model saves notes with a source screen. If those run on different threads, which is likely for sync but still has to be checked, they can meet on one ID.

The second weakness sits in the same methods. UpdateSaved and InsertNew both call CompanyFarmMappingNote_Changed inside their lock block, so any listener runs while the whole process is shut out of the database. Suppose a listener hands work to another thread and waits, and that thread needs a DatabaseLocker lock. Today the saver waits for the listener, the listener for the worker, and the worker for the saver, and nothing moves. Once the event is raised after the block, the worker gets the lock and the save returns.

The two problems belong together, because widening the lock without moving the event would keep listeners inside an even longer hold. So I let SaveObject own the whole sequence: assign the ID, create the revision, take the lock once for the check and the write, release it, then raise the event. UpdateSaved and InsertNew shrink to the write itself and no longer need AddRevision or sourceScreen. Nothing outside the class should notice the shorter signatures, since both methods have no access modifier and are private.

I keep the inner lock statements in those two methods. A C# lock can be taken again by the thread that already holds it, so nesting is harmless, and each write method stays safe when read on its own. Removing them would only reindent the SQL blocks for no gain. A single upsert statement is the other option that comes to mind, but it would rest on the table's key definition, and I would still need to know whether a row existed in order to report Create or Update correctly.

The revision needs a deliberate place. Leaving NewRevision inside the write methods would pull it under the outer lock, and if it notifies anyone or takes some other lock, I would be recreating the hang I want to remove. Calling it before the lock keeps it outside the hold, as it is now, and still ahead of the write. The cost is small: if the existence check itself throws, a revision has already been created, whereas today it would not have been. A failing write already leaves one behind in the present code, so this is not a new kind of leftover.

Moving the event also raises the question of which values it reports. Today it reads the properties while the lock is held, right after the write. If I read them after release, another thread working on the same instance could have reloaded or cleared it by then. So I copy the ID, company, farm, season and note into locals before leaving the lock block, and the event uses those copies. The verb follows from ExistsBool: Update when the row was found, Create when it was not.

Failure behaviour stays as it is for listeners. If the command throws, control leaves SaveObject before the event, so nothing is announced for a row that was not written. ExistsInDatabase is still set to true inside both write methods, after the write and before the lock is released. A save with AddRevision false still creates no revision, and a null CREventSource still means a silent save.

There is one consequence I accept knowingly. With events raised outside the lock, two threads saving the same note may deliver their notifications in a different order from their writes, so a listener could hear the Update before the Create. Guaranteeing order would need a queue or a lock held during the callbacks, and the latter is exactly what causes the hang. Likewise, if a caller already holds the DatabaseLocker lock around Save, the listener still runs under that caller's hold; only the save's own hold has ended.

A test should pin down both halves. For the first, two instances sharing a fresh ID are saved from two threads at once, and afterwards there is exactly one row, no exception, and one Create and one Update event in either order. For the second, a listener starts a thread that takes the DatabaseLocker lock and waits for it with a timeout, and the wait must succeed for both an insert and an update. Checking that one save with a revision still creates exactly one, before the row is written, would guard the part that moves.

@@ -2,9 +2,10 @@
  * Maps one row of the companyfarmmappingnotes table, a note tied to a company, a farm and a
  * season, onto an object that can load, save and soft-delete itself. Each database step opens its
  * own SQLite connection inside a process-wide lock on the DatabaseLocker type. Saving first checks
- * whether the ID is already stored and then updates or inserts, creating a revision beforehand
- * when asked. Every update, insert and delete is reported through DBInfo.CREventSource when one is
- * set. Deleting only sets the deleted flag and clears the in-memory fields.
+ * whether the ID is already stored and then updates or inserts within the same hold of that lock,
+ * creating a revision beforehand when asked. Every update, insert and delete is reported through
+ * DBInfo.CREventSource when one is set, after the lock is released. Deleting only sets the deleted
+ * flag and clears the in-memory fields.
  */
 using System;
 using System.Data;
@@ -210,9 +211,10 @@
         }
 
         /// <summary>
-        /// Gives the row a new GUID if it has none, then checks in a first locked query whether
-        /// that ID is stored. It then hands off to UpdateSaved or InsertNew, each of which takes
-        /// the lock again for its write.
+        /// Gives the row a new GUID if it has none and creates the revision when AddRevision is
+        /// true. The check for a stored ID and the write that follows share one hold of the lock,
+        /// so no other save can store the same ID in between. The Update or Create event is raised
+        /// after the lock is released.
         /// </summary>
         void SaveObject(bool AddRevision, Guid sourceScreen)
         {
@@ -220,6 +222,12 @@
                 CompanyFarmMappingNoteID = Guid.NewGuid();
 
 
+            // Created before the lock is taken, so the lock covers only the check and the write.
+            if (AddRevision)
+                NewRevision();
+
+            Guid savedCompanyFarmMappingNoteID, savedCompanyID, savedFarmID;
+            string savedSeason, savedNote;
             bool ExistsBool = false;
             lock (typeof(DatabaseLocker))
             {
@@ -254,28 +262,41 @@
                     connection.Close();
                 }
 
-            }
-
-            if (ExistsBool)
-            {
-                UpdateSaved(AddRevision, sourceScreen);
-            }
-            else
-            {
-                InsertNew(AddRevision, sourceScreen);
-            }
-
-        }
-
-        /// <summary>
-        /// Writes every field over the existing row, including the deleted flag, and raises an
-        /// Update event. When AddRevision is true, the revision is created before the write.
-        /// </summary>
-        void UpdateSaved(bool AddRevision, Guid sourceScreen)
-        {
-            if (AddRevision)
-                NewRevision();
-
+                if (ExistsBool)
+                {
+                    UpdateSaved();
+                }
+                else
+                {
+                    InsertNew();
+                }
+
+                // Copied while the lock is held, so the event carries the values just written.
+                savedCompanyFarmMappingNoteID = CompanyFarmMappingNoteID;
+                savedCompanyID = CompanyID;
+                savedFarmID = FarmID;
+                savedSeason = Season;
+                savedNote = Note;
+            }
+
+            // Raised outside the lock, so a listener may wait for other database work.
+            if (DBInfo.CREventSource != null)
+                DBInfo.CREventSource.CompanyFarmMappingNote_Changed(savedCompanyFarmMappingNoteID,
+                                                                            savedCompanyID,
+                                                                            savedFarmID,
+                                                                            savedSeason,
+                                                                            savedNote,
+                                                                            sourceScreen,
+                                                                            ExistsBool ? CREventTypeVerb.Update : CREventTypeVerb.Create);
+
+        }
+
+        /// <summary>
+        /// Writes every field over the existing row, including the deleted flag. SaveObject calls
+        /// it with the lock already held; taking it again on the same thread is harmless.
+        /// </summary>
+        void UpdateSaved()
+        {
             lock (typeof(DatabaseLocker))
             {
                 string sql = "UPDATE companyfarmmappingnotes SET companyid=@companyid,farmid=@farmid,season=@season,note=@note,deleted=@deleted WHERE companyfarmmappingnoteid=@companyfarmmappingnoteid;";
@@ -301,29 +322,16 @@
                 }
 
                 ExistsInDatabase = true;
-
-                // The event is raised while the lock is still held, with the values just written.
-                if (DBInfo.CREventSource != null)
-                    DBInfo.CREventSource.CompanyFarmMappingNote_Changed(CompanyFarmMappingNoteID,
-                                                                                CompanyID,
-                                                                                FarmID,
-                                                                                Season,
-                                                                                Note,
-                                                                                sourceScreen,
-                                                                                CREventTypeVerb.Update);
-            }
-
-        }
-
-        /// <summary>
-        /// Inserts a new row with all six columns and raises a Create event. When AddRevision is
-        /// true, the revision is created first.
-        /// </summary>
-        void InsertNew(bool AddRevision, Guid sourceScreen)
-        {
-            if (AddRevision)
-                NewRevision();
-
+            }
+
+        }
+
+        /// <summary>
+        /// Inserts a new row with all six columns. Like UpdateSaved, it is called by SaveObject
+        /// with the lock already held.
+        /// </summary>
+        void InsertNew()
+        {
             lock (typeof(DatabaseLocker))
             {
                 string sql = "INSERT INTO companyfarmmappingnotes (companyfarmmappingnoteid,deleted,companyid,farmid,season,note) VALUES (@companyfarmmappingnoteid,@deleted,@companyid,@farmid,@season,@note);";
@@ -349,15 +357,6 @@
                 }
 
                 ExistsInDatabase = true;
-
-                if (DBInfo.CREventSource != null)
-                    DBInfo.CREventSource.CompanyFarmMappingNote_Changed(CompanyFarmMappingNoteID,
-                                                                                CompanyID,
-                                                                                FarmID,
-                                                                                Season,
-                                                                                Note,
-                                                                                sourceScreen,
-                                                                                CREventTypeVerb.Create);
             }
 
         }
